Deleting an invoice happens silently: the handler returns an empty result, and nothing else in the program can learn that the invoice is gone or that its shipping documents no longer have one. Please announce each successful deletion as a MediatR notification called InvoiceDeletedNotification, which listeners can subscribe to. It should carry the delete command, the invoice number, the invoice type and the number of shipping documents that were unlinked. It must go out only when the deletion is final, never for a failed one. Existing ways of constructing the handler must keep working; without a mediator nothing is announced. An exception from a listener may reach whoever sent the command.

Handle opens a unit of work, loads the invoice, does its removals, calls worker.Complete() and returns Unit.Value. Unit carries nothing, so the sender only knows that no exception was thrown. Any other part of the program that cares about the invoice, such as a screen holding its number or a job that follows shipping documents, has nothing to hook into.

The shipping documents make this more than a convenience. The loop sets shipment.Invoice to null and saves each document, and the comment above it says they are kept but unlinked. So a deletion leaves behind live records whose state has just changed. Somebody probably has to invoice those goods again, yet the handler does not even count them.

The class already implements MediatR's IRequestHandler, so a MediatR notification is the natural carrier. It needs no new package or import, and a listener is just another handler class. The alternative the signature suggests is to return a richer result instead of Unit. That would change the request's contract for every sender, and it would inform only the sender, which is the one party that already knows about the deletion.

Timing is the part to get right. If I published inside the using block, listeners could run while the deletion is still open. The name Complete suggests that the real commit may happen either in that call or when the worker is disposed, and I should not depend on which. Publishing after the block closes is correct in both cases. It also means an exception anywhere inside the block, including one from disposal, skips the announcement without any extra handling.

The data, on the other hand, should be gathered inside the block. Reading Number and InvoiceType while the session is still open avoids any question about lazily loaded properties later. So I declare a local before the using statement, fill it just before worker.Complete(), and use it after the block. The compiler accepts this because the only normal way out of the block passes through the assignment.

For the contents, I want what a listener cannot look up afterwards. The invoice row is gone, so its number and type have to travel with the message. For the identifier I pass the DeleteInvoiceCommand itself, whose Id is what the handler uses to load the invoice. That keeps a single source for the key and avoids restating its type. I pass plain values rather than the invoice entity, because a deleted entity from a closed session is an awkward thing to hand to strangers.

The shipping count is a counter in the existing loop, raised after each UpdateAsync returns. Counting there rather than asking the collection for its size means the number reflects documents that were actually saved without an invoice. It also makes no assumption about what kind of collection Shippings is. The order and effect of the loop stay as they are.

Take an invoice numbered A1 with two shipping documents. At present both have Invoice set to null, the invoice is deleted, Unit.Value comes back, and nothing is announced. With the new lines the same steps run, and after the worker is disposed one InvoiceDeletedNotification goes out with Number "A1", UnlinkedShippingDocuments 2, the invoice's own type and the original command. The sender still receives Unit.Value.

Now take an invoice B7 without shipping documents, where DeleteAttributesValues throws. At present the exception leaves the using block before worker.Complete() and reaches the sender. With the new lines it does exactly the same: the notification is never built, and the publish call after the block is never reached. If that deletion succeeds instead, the count is 0, which is a meaningful answer rather than a missing one.

The handler needs a mediator to publish through. I add it as a last constructor parameter with a default of null, so code that builds the handler with the present seven arguments still compiles. The container is probably what builds it in production, and it should supply IMediator since commands already travel through MediatR; that registration is worth checking. When the mediator is null the handler skips the announcement and behaves as it does today.

For the publish call I pass CancellationToken.None instead of the request's token. By that point the deletion is final, and a user closing a page at that moment must not keep listeners from hearing about it. The request's token still governs the work inside the unit of work, where cancelling can prevent the deletion.

A listener that throws is the remaining awkward case. Its exception will probably travel through Publish to the sender, although the invoice is already deleted. I could catch it, but this class has nowhere to report it, and swallowing it would hide a broken listener. With no listeners registered the call has nothing to run, so nothing changes until somebody subscribes. If this handler is ever sent from inside a larger unit of work, the outer one could still roll back after the announcement; whether that happens has to be checked.

A test should pin down four things. A successful deletion publishes exactly once, after the worker is disposed, with the right number, type, command and count. A failure before worker.Complete() publishes nothing. A handler built without a mediator still deletes and returns Unit.Value. A token cancelled after completion does not stop the announcement. The header comment ends with the Complete step, so it has to mention the new last step too.

@@ -3,7 +3,8 @@
  * corrected and cancels any scheduled email job. It records negative events for the invoice and
  * for each position. It then deletes positions and tax rates, plus, for credit notes, the tax
  * rates from the prepayment lookup, and unlinks shipping documents. Last it deletes the invoice
- * and its attribute values; Complete is called only after every step succeeds.
+ * and its attribute values; Complete is called only after every step succeeds. Once the unit of
+ * work has closed, an InvoiceDeletedNotification is published for anyone who needs to react.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,13 +31,15 @@
         private readonly ShippingDocumentRepository _shippingDocumentRepository;
         private readonly InvoiceTaxRateRepository _invoiceTaxRateRepository;
         private readonly AttributesHelper _attributesHelper;
+        private readonly IMediator _mediator;
         public DeleteInvoiceCommandHandler(UnitOfWorkFactory factory,
             InvoiceRepository invoiceRepository,
             EventRecorderOld eventRecorderOld,
             InvoicePositionRepository invoicePositionRepository,
             ShippingDocumentRepository shippingDocumentRepository,
             InvoiceTaxRateRepository invoiceTaxRateRepository,
-            AttributesHelper attributesHelper)
+            AttributesHelper attributesHelper,
+            IMediator mediator = null)
         {
             _factory = factory;
             _invoiceRepository = invoiceRepository;
@@ -45,10 +48,15 @@
             _shippingDocumentRepository = shippingDocumentRepository;
             _invoiceTaxRateRepository = invoiceTaxRateRepository;
             _attributesHelper = attributesHelper;
+            _mediator = mediator;
         }
 
         public async Task<Unit> Handle(DeleteInvoiceCommand request, CancellationToken cancellationToken)
         {
+            // Filled while the invoice is still loaded, published only after the unit of work has
+            // closed.
+            InvoiceDeletedNotification notification;
+
             using (var worker = _factory.Create())
             {
                 var invoice = await _invoiceRepository.GetAsync(request.Id,cancellationToken);
@@ -116,10 +124,14 @@
 
                 // Shipping documents are kept but unlinked: each one's Invoice reference is
                 // cleared and saved before the invoice itself is deleted.
+                // The documents are counted so that the notification can tell how many were left
+                // without an invoice.
+                var unlinkedShippingDocuments = 0;
                 foreach (var shipment in invoice.Shippings)
                 {
                     shipment.Invoice = null;
                     await _shippingDocumentRepository.UpdateAsync(shipment,cancellationToken);
+                    unlinkedShippingDocuments++;
                 }
 
                 await _invoiceRepository.DeleteAsync(invoice,cancellationToken);
@@ -128,10 +140,61 @@
                 // plus the invoice id, and they are removed in the same unit of work.
                 await _attributesHelper.DeleteAttributesValues(EnumConverter.ToDocumentType(invoice.InvoiceType), invoice.Id);
 
+                notification = new InvoiceDeletedNotification(
+                    request,
+                    invoice.Number,
+                    invoice.InvoiceType,
+                    unlinkedShippingDocuments);
+
                 worker.Complete();
+            }
+
+            // The deletion is final here, so the request's own token is not passed on: cancelling
+            // the request now must not keep listeners from hearing about it.
+            if (_mediator != null)
+            {
+                await _mediator.Publish(notification, CancellationToken.None);
             }
 
             return Unit.Value;
         }
     }
+
+    /// <summary>
+    /// Published after an invoice has been deleted and the unit of work that deleted it has closed.
+    /// It carries plain values, because the invoice can no longer be loaded at that point.
+    /// </summary>
+    public class InvoiceDeletedNotification : INotification
+    {
+        public InvoiceDeletedNotification(DeleteInvoiceCommand command,
+            string number,
+            InvoiceType invoiceType,
+            int unlinkedShippingDocuments)
+        {
+            Command = command;
+            Number = number;
+            InvoiceType = invoiceType;
+            UnlinkedShippingDocuments = unlinkedShippingDocuments;
+        }
+
+        /// <summary>
+        /// The command that was carried out; its Id is the id of the deleted invoice.
+        /// </summary>
+        public DeleteInvoiceCommand Command { get; }
+
+        /// <summary>
+        /// The number the invoice had when it was deleted.
+        /// </summary>
+        public string Number { get; }
+
+        /// <summary>
+        /// The type of the deleted invoice.
+        /// </summary>
+        public InvoiceType InvoiceType { get; }
+
+        /// <summary>
+        /// How many shipping documents were kept but no longer have an invoice.
+        /// </summary>
+        public int UnlinkedShippingDocuments { get; }
+    }
 }
